When a blacklist plugin is broken, the error does not point at the plugin. A bad BlacklistType pattern surfaces as an argument error from a call whose argument is a path. A BlacklistType that is not a string surfaces as a bare cast or null error. If a plugin's types cannot be loaded, nothing says which folder was being read. Such failures should be reported as invalid operations that blame the blacklist plugins and give the reason, with any underlying error kept, so that a faulty plugin can be traced. Lookups with sound plugins must behave as they do today.

Both lookups take each plugin's BlacklistType metadata, cast it to string, hand it to the Regex constructor and then test the path. The cast and the construction are unguarded, so whatever goes wrong there reaches the caller raw. The private constructor has a similar gap: it builds a DirectoryCatalog on the plugins folder and composes, and a ReflectionTypeLoadException simply passes through it.

The raw errors mislead because of where they come out. BaseItem asks IsBlacklisted from inside a property getter, and the file scan in WDTransportFileIO asks it for each item, so whoever reads the failure is looking at file handling code. An ArgumentException there suggests that the path was wrong, when the real culprit is a string in a plugin's export metadata. The regex parser's text does quote the pattern, but it never mentions BlacklistType or a plugin.

Take a plugin whose pattern is "[a-z" and a call to IsBlacklisted with "/home/u/a.txt". At present, if no earlier plugin matches, the Regex constructor throws ArgumentException about an unterminated set. With the new code the same call throws InvalidOperationException whose message starts with "A blacklist plugin has an invalid BlacklistType pattern: " and continues with the parser's own text, while the ArgumentException stays as the inner exception. I do not quote the pattern separately, since the parser's text already carries it.

The second case is metadata of the wrong shape. If BlacklistType holds a string array, the present cast throws InvalidCastException, and if it holds null, the Regex constructor throws ArgumentNullException. Testing the value with "as string" covers both, and the message ends in "System.String[]" or "null" accordingly. I cannot name the plugin's class cheaply: the metadata alone does not give it to me, and reading Value just to build a message would create the plugin and could raise a second error on top of the first.

Since GetBlacklist and IsBlacklisted repeat the same two lines, one private helper, GetTypeRegex, serves both and keeps their wording identical. Only the construction of the regex sits inside its try. IsMatch stays in the callers, so a null path still gives its ArgumentNullException and is not blamed on a plugin. The ContainsKey check also stays where it is, so a plugin without the key is still passed over.

I considered skipping a faulty plugin and carrying on. That would quietly treat the paths it should have excluded as not blacklisted, or let a later plugin answer for them, which is worse than a clear failure. Checking every pattern up front in the constructor is also tempting, but it would make one bad pattern fatal even for paths that an earlier plugin settles. So the check stays at the point of use, in the same order, and a bad pattern matters only when the loop reaches it.

For loading, I read PluginsPath once into a local so the message can give the folder, and wrap both the catalog and ComposeParts, because type loading probably happens lazily during composition. The useful reasons sit in LoaderExceptions; whether the exception's own message repeats them depends on the runtime, so I join them myself, dropping nulls and duplicates. As the instance is made in the static constructor, callers still get a TypeInitializationException on the outside, and the clearer error is its inner exception. Other exception types from composition pass through untouched.

The exception type does change for bad metadata, so it is worth checking that nobody catches ArgumentException or InvalidCastException around these calls. A test should pin down the InvalidOperationException and its inner exception for an unparsable pattern, the type name for an array value, and that a matching plugin ahead of the faulty one still answers. The existing assertions on Thumbs.db, Trash and temporary files should hold as they stand, because sound patterns yield the same regex as before.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using WDTransport.Functions;
 
@@ -36,10 +38,23 @@
             //selected later by their "BlacklistType" metadata.
             var catalogs = new AggregateCatalog();
             // Reading PluginsPath also makes the folder if it is missing.
-            var directoryCatalog = new DirectoryCatalog(BasePath.PluginsPath);
-            catalogs.Catalogs.Add(directoryCatalog);
-            var container = new CompositionContainer(catalogs);
-            container.ComposeParts(this);
+            var pluginsPath = BasePath.PluginsPath;
+
+            try
+            {
+                var directoryCatalog = new DirectoryCatalog(pluginsPath);
+                catalogs.Catalogs.Add(directoryCatalog);
+                var container = new CompositionContainer(catalogs);
+                container.ComposeParts(this);
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // The reasons are in LoaderExceptions, which can hold nulls and repeats.
+                var reasons = e.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct();
+                throw new InvalidOperationException(
+                    "Could not load the blacklist plugins in '" + pluginsPath + "': " +
+                    string.Join("; ", reasons), e);
+            }
         }
 
         static BlacklistFactory()
@@ -60,8 +75,7 @@
             {
                 if (blacklist.Metadata.ContainsKey("BlacklistType"))
                 {
-                    var blacklistRegex = (string) blacklist.Metadata["BlacklistType"];
-                    var regex = new Regex(blacklistRegex);
+                    var regex = GetTypeRegex(blacklist.Metadata);
 
                     if (regex.IsMatch(path))
                     {
@@ -97,8 +111,7 @@
             {
                 if (blacklist.Metadata.ContainsKey("BlacklistType"))
                 {
-                    var blacklistRegex = (string) blacklist.Metadata["BlacklistType"];
-                    var regex = new Regex(blacklistRegex);
+                    var regex = GetTypeRegex(blacklist.Metadata);
 
                     if (regex.IsMatch(path))
                     {
@@ -112,5 +125,30 @@
 
             return isBlacklisted;
         }
+
+        /// <summary>
+        /// Builds the regex from a plugin's BlacklistType metadata.
+        /// </summary>
+        private static Regex GetTypeRegex(IDictionary<string, object> metadata)
+        {
+            var value = metadata["BlacklistType"];
+            var pattern = value as string;
+            if (pattern == null)
+            {
+                throw new InvalidOperationException(
+                    "A blacklist plugin has a BlacklistType that is not a string: " +
+                    (value == null ? "null" : value.GetType().FullName));
+            }
+
+            try
+            {
+                return new Regex(pattern);
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidOperationException(
+                    "A blacklist plugin has an invalid BlacklistType pattern: " + e.Message, e);
+            }
+        }
     }
 }
